When a second modal opens on top of the first, WorkView forgets whether the keyboard was expected before the first one. After both have closed, a screen that had the keyboard expected can be left without it. Each closing modal should give back the keyboard expectation that applied just before the matching opening, however deeply modals are nested. If a modal closes and nothing was saved for it, the current expectation should be left alone instead of being forced to false or to an old value. Nothing saved during one load of the view should be used in the next.

WorkView keeps the keyboard expectation in one Boolean field, m_KeyboardExpectedFlag. OnScreenKeyboardVisibilityPreservation copies m_KeyboardVisibilityService.IsKeyboardExpected.Value into that field, and OnScreenKeyboardVisibilityRestoration passes the field to SetIsKeyboardExpected. That is correct for exactly one modal that opens and then closes. The comment above the preservation method already admits the limit: a second modal opening before the first closes overwrites the saved value.

The overwrite matters because the value lost is the one the underlying screen depends on. Once a first modal is open, the current expectation may be the modal's own choice, not the screen's. Saving again at that point replaces the screen's state with the modal's state, and every later close writes the modal's state back.

Take an expectation of true when modal A opens. The present code saves true, and A then sets the expectation to false. Modal B opens, so the present code saves false over true. B closes and false is written, which is right for A. A closes and false is written again, although the screen had true. With one saved value per open modal, A's opening saves true and B's opening saves false. B's close then takes false and A's close takes true, so the screen gets its keyboard expectation back.

Modal openings and closings nest, so a stack is the natural structure. I push on ModalOpened and pop on ModalClosed. The alternative closest to the present code is to keep the single Boolean, add a counter, save only when the counter goes from zero to one and restore only when it returns to zero. That would fix the outermost screen, but A would not get its own state back when B closes, which the present code does manage in the example above. I do not want to lose that in order to gain the other.

Keying the saved values by modal would be stricter still, but both handlers receive a plain EventArgs and nothing in them uses an identity for the modal. I would have to rely on the sender, and it is probably the navigation service itself. If closings arrive in a different order, for example A closes before B, the stack gives B's saved value at the first close and A's at the second. The last close therefore still writes the outermost value, and that is the value that matters once no modal remains.

The second weakness is a close without a matching opening. The view attaches its handlers in InitSystem, so a modal that is already open at that moment is never saved. Suppose the expectation is true and such a modal closes on a fresh view. The present code writes the field's initial value, false, and switches the expectation off for no reason. With an empty stack there is nothing to write, so the restoration method returns without calling SetIsKeyboardExpected, and the expectation stays true.

This is a deliberate change of result, so it has to be explicit in the code. I let the take operation report whether a value existed and give the value through an out parameter. Returning false for an empty stack would bring the present behaviour back, and a bare Pop would throw an InvalidOperationException inside an event handler. Neither is acceptable for an event that can legitimately arrive unmatched.

The third point is the lifetime of the saved values. OnUnloaded detaches both modal handlers, so any modal that closes while the view is unloaded goes unnoticed. With a single Boolean that only leaves a stale value behind. With a stack it would leave an extra entry that a later close without a matching opening would take. I therefore clear the stack in OnUnloaded, right after the modal handlers are detached, so that each load starts empty.

Clearing has a cost that I accept. If the view unloads and loads again while the same modal stays open, the present code still has the old Boolean and writes it when the modal closes, whereas the new code leaves the expectation as it is. Keeping entries across loads would need a way to ask which modals are still open, and I would have to check whether the navigation service offers that. Writing a value of unknown age is the worse default, and the task asks for saved values not to cross loads.

I also considered writing the outermost value back on unload. That would change the keyboard expectation while a modal may still be open and relying on its own setting. The present OnUnloaded writes no keyboard state around the modal handlers, and I see no reason to start now. Discarding is enough.

I put the stack in a small private nested class, ModalKeyboardStates, instead of using Stack<Boolean> directly in the handlers. The rules about one value per modal, the latest value first and the harmless empty case then have one documented home. The class needs System.Collections.Generic, which is one extra using directive. It has no dependency on the services, and the view remains the only place that reads or sets the expectation.

Unbalanced events would be hard to spot from the screen alone. I therefore have both modal handlers write the number of saved states to the debug log after they have done their work, and I log the unmatched close as well. The existing "OnModalOpened" and "OnModalClosed" messages stay as they are, ahead of the new ones. The comments that describe a single saved flag must also change, because they would be false otherwise.

For callers nothing changes in shape. WorkNavigationHandler takes a WorkView as a parameter, and I touch no public or protected signature. The replaced field is private, and both keyboard methods keep their names and remain private. A single modal behaves as before: its opening saves the current value, and its close writes that same value.

Tests should raise ModalOpened and ModalClosed on a fake navigation service and record the calls to SetIsKeyboardExpected. The nested case starts at true, sets false after A opens, opens B, and expects false and then true from the two closes. A case where A expects false and B sets true should give false when B closes. A close on a freshly loaded view should record no call at all. Finally, opening a modal, unloading, loading again and then raising a close should also record no call, which pins down the clearing in OnUnloaded.

@@ -3,12 +3,14 @@
  * when loaded and unwires when unloaded. On load it resolves services from the Catel IoC
  * container, registers itself as an ignored screen, subscribes to modal open and close and to
  * please-wait status changes, and registers WokringScreenControl as the IFocusRestorationService.
- * While loaded, it saves the keyboard-expected flag when a modal opens and writes it back when the
- * modal closes, and it refreshes focus when the please-wait status returns to None. OnUnloaded
- * reverses these steps.
+ * While loaded, it saves the keyboard-expected flag each time a modal opens and writes the matching
+ * value back each time a modal closes, so nested modals do not overwrite each other's state. It
+ * also refreshes focus when the please-wait status returns to None. OnUnloaded reverses these steps
+ * and discards the keyboard states that are still saved.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -62,13 +64,64 @@
         private IKeyboardVisibilityService m_KeyboardVisibilityService;
         private ILog m_Log;
         /// <summary>
-        /// Keyboard-expected state captured when a modal opens and written back when it closes; it
-        /// is false until the first modal opens.
-        /// </summary>
-        private Boolean m_KeyboardExpectedFlag;
+        /// Keyboard-expected states captured when modals open and written back when they close. It
+        /// holds one value per open modal and is empty while no modal is open and after every
+        /// unload.
+        /// </summary>
+        private readonly ModalKeyboardStates m_ModalKeyboardStates = new ModalKeyboardStates();
         private IPleaseWaitService m_PleaseWaitService;
         private IActiveScreenService m_ActiveScreenService;
         #endregion
+        #region nested types
+        /// <summary>
+        /// Keyboard-expected values saved for the open modals, one value per modal with the latest
+        /// on top. Modals nest, so the value saved last is the first one to be given back.
+        /// </summary>
+        private sealed class ModalKeyboardStates
+        {
+            private readonly Stack<Boolean> m_SavedValues = new Stack<Boolean>();
+
+            /// <summary>
+            /// Number of saved values that no modal close has taken yet.
+            /// </summary>
+            public Int32 Count
+            {
+                get { return m_SavedValues.Count; }
+            }
+
+            /// <summary>
+            /// Saves the value that applies just before a modal takes over.
+            /// </summary>
+            public void Save(Boolean IsKeyboardExpected)
+            {
+                m_SavedValues.Push(IsKeyboardExpected);
+            }
+
+            /// <summary>
+            /// Removes the value saved last and hands it out. Returns false when nothing is saved;
+            /// the out value has no meaning then and must not be applied.
+            /// </summary>
+            public Boolean TryTakeLatest(out Boolean IsKeyboardExpected)
+            {
+                if (m_SavedValues.Count == 0)
+                {
+                    IsKeyboardExpected = false;
+                    return false;
+                }
+
+                IsKeyboardExpected = m_SavedValues.Pop();
+                return true;
+            }
+
+            /// <summary>
+            /// Discards all saved values without applying them.
+            /// </summary>
+            public void Clear()
+            {
+                m_SavedValues.Clear();
+            }
+        }
+        #endregion
         #region constructors
 
         [ExcludeFromCodeCoverage]
@@ -90,7 +143,8 @@
         /// <summary>
         /// Undoes InitSystem by detaching the three handlers, removing the ignored-screen entry,
         /// clearing the cached screens and dropping the IFocusRestorationService registration, so a
-        /// later load does not add a second set of handlers.
+        /// later load does not add a second set of handlers. Keyboard states saved for modals that
+        /// are still open are discarded, so a later load does not restore them.
         /// </summary>
         protected override void OnUnloaded(EventArgs E)
         {
@@ -98,6 +152,8 @@
 
             m_ScreenNavigationService.ModalOpened -= OnModalOpened;
             m_ScreenNavigationService.ModalClosed -= OnModalClosed;
+            // Closes are not seen from here on, so the saved states can no longer be matched.
+            m_ModalKeyboardStates.Clear();
             m_PleaseWaitService.CurrentStatus.ValueChanged -= OnPleaseWaitCurrentStatusChanged;
             m_ActiveScreenService.RemoveIgnoredScreen(this);
             WokringScreenControl.ResetCachedScreens();
@@ -121,6 +177,8 @@
             m_Log = GetLog();
 
             m_ActiveScreenService.AddIgnoredScreen(this);
+            // A modal that is already open at this point has no saved keyboard state; its close
+            // leaves the keyboard expectation as it is.
             m_ScreenNavigationService.ModalOpened += OnModalOpened;
             m_ScreenNavigationService.ModalClosed += OnModalClosed;
             m_PleaseWaitService.CurrentStatus.ValueChanged += OnPleaseWaitCurrentStatusChanged;
@@ -145,6 +203,8 @@
             Logs.Debug(m_Log, "OnModalOpened");
 
             OnScreenKeyboardVisibilityPreservation();
+
+            Logs.Debug(m_Log, "OnModalOpened: saved keyboard states: " + m_ModalKeyboardStates.Count);
         }
 
         private void OnModalClosed(Object Sender, EventArgs Args)
@@ -152,22 +212,39 @@
             Logs.Debug(m_Log, "OnModalClosed");
 
             OnScreenKeyboardVisibilityRestoration();
+
+            Logs.Debug(m_Log, "OnModalClosed: saved keyboard states: " + m_ModalKeyboardStates.Count);
         }
 
         /// <summary>
         /// Pairs with OnScreenKeyboardVisibilityRestoration. If the keyboard is expected before a
-        /// modal opens and the modal sets it to false, closing the modal sets it back to true. Only
-        /// one value is held, so a second modal opening before the first closes overwrites the
-        /// saved value.
+        /// modal opens and the modal sets it to false, closing the modal sets it back to true. Every
+        /// opening saves its own value, so a second modal opening before the first closes keeps the
+        /// value saved for the first one.
         /// </summary>
         private void OnScreenKeyboardVisibilityPreservation()
         {
-            m_KeyboardExpectedFlag = m_KeyboardVisibilityService.IsKeyboardExpected.Value;
-        }
-
+            m_ModalKeyboardStates.Save(m_KeyboardVisibilityService.IsKeyboardExpected.Value);
+        }
+
+        /// <summary>
+        /// Writes back the value saved by the latest opening that has not been matched yet. Closing
+        /// an inner modal returns to the state of the modal below it, and closing the last one
+        /// returns to the state of the screen.
+        /// </summary>
         private void OnScreenKeyboardVisibilityRestoration()
         {
-            m_KeyboardVisibilityService.SetIsKeyboardExpected(m_KeyboardExpectedFlag);
+            Boolean IsKeyboardExpected;
+
+            if (!m_ModalKeyboardStates.TryTakeLatest(out IsKeyboardExpected))
+            {
+                // The modal was opened before this control was loaded, so there is no state to
+                // return to and the current expectation stays in force.
+                Logs.Debug(m_Log, "OnScreenKeyboardVisibilityRestoration: no saved keyboard state");
+                return;
+            }
+
+            m_KeyboardVisibilityService.SetIsKeyboardExpected(IsKeyboardExpected);
         }
 
         /// <summary>
